Paragraphs wrapped to a maximum width take as many lines as the text needs, so a long or translated text grows out of any panel with room for only a few lines. Let callers of SetUpParagraph and SetUpParagraphScaleCorrect give an optional limit on the number of lines. When words are left out, the last kept line should end in "..." and still fit the width where possible. After any set-up, callers should also be able to ask whether text was left out, including when sample-string breaking runs out of its fixed slots. Calls without a limit must behave as now.

The word-wrap form of SetUpParagraph takes a width, a scale and a line height, but nothing that bounds the paragraph vertically. Every wrapped line goes from Lines into Strings, Numberoflines becomes that length, and the line maker is built from all of them. The only thing a caller learns is the total height it gets back, after the fact. A panel with room for two lines has no way to say so.

That matters because the callers of this form are small interface pieces: a cloud-save descriptor and its header, a party confirmation, and probably others that use the same method. They pass a width and then place whatever comes back. Names and translated sentences vary in length, so a layout that suits one text can overflow with the next.

The second gap is related. The sample-string scheme has 20 fixed slots, and BreakInToStrings stores a line only while TargetstringCount is below Strings.Length. Whatever is left after the slots are used up is simply not kept, and nothing tells the caller. If I add a limit that can leave text out, I want one answer to the question of whether text is missing, valid for both schemes, rather than a flag that is right for one and misleading for the other.

I make the limit an optional trailing parameter, MaxLines, with zero meaning no limit. The drawing methods in this class already use optional parameters, so it fits the style. A public field would be the other choice, but a paragraph object can be set up repeatedly, and a leftover limit from an earlier text would silently apply to the next one. A parameter belongs to the call it is given to. The existing five-argument calls still bind to the same methods and get zero.

The cut has to happen after wrapping and before Strings is assigned. At that point Lines is complete, so I know whether anything is really being dropped, and everything after it follows from the shortened list: Numberoflines, the line maker and the height that is returned. Cutting later, when drawing, would leave the height and the completion state describing lines that never appear.

The last kept line needs a mark, otherwise a cut sentence reads as a finished one. Adding three dots to a line that already nearly fills the width would push it over, so the line gives up words until the line with its mark fits. The test is the same measure as the wrap promises: the measured width times Textscale, no wider than MaxLineWidth. Going back word by word reads better than chopping letters, but when a single word remains, letters are the only thing left to give up.

Take a font where every character is 10 wide, a scale of 2 and a width of 120, so six characters fit on a line. The text "aa bb cc dd" wraps to "aa bb" and "cc dd", and today both lines always reach the line maker. With MaxLines at 1, "aa bb..." measures 160 and is too wide, so "bb" goes, and "aa..." at 100 is kept. With a limit of 2, or none, the result is the same two lines as today and ParagraphIsCut is false.

The single-word case works the same way. With those numbers, "abcdef gh" wraps to "abcdef" and "gh". A limit of 1 finds no space in "abcdef", so letters are dropped one at a time until "abc..." measures exactly 120, which fits because the comparison allows equality. If the width is too narrow even for the dots, the loop stops when nothing is left and the dots stand alone. That overflows slightly, but it always ends and still shows that something is missing.

Blank lines need some care, since a '~' at the end of a text can leave an empty line after the last words. Dropping only such lines loses nothing the player could read, so it should neither add dots nor report a cut. I therefore look for text among the lines past the limit before deciding, while still removing those lines so the limit holds. A blank line that happens to be the last kept one, with text after it, becomes just the dots.

For BreakInToStrings the report is cheap. Each pass of the outer loop ends by trying to store its line, so setting ParagraphIsCut from TargetstringCount >= Strings.Length just before that check leaves it true only when a pass came round with no slot to put its line in. Because the assignment runs on every pass, a reused object does not carry an old value over. I do not add dots there: the slots are filled against a sample string and their stored lengths drive the read position, so changing the text in them is a separate matter.

SetUpParagraphScaleCorrect only converts the width and forwards, so it takes the same parameter and passes it on. Leaving it out would withhold the limit from exactly the callers that place text in rotated panels. The comments on both methods and the header of the class should mention the limit, since they describe how lines come about.

A test should pin down the two examples with a font of known widths, plus a limit equal to the line count, a limit of zero, and a trailing '~' at the limit, where no dots may appear. It should also check that the returned height matches that of the kept lines, that ParagraphIsCut goes back to false when the same object is set up again with a short text, and that a text needing more than 20 slots reports the cut while its stored lines stay as they are today.

@@ -6,7 +6,8 @@
  * then advances the line maker and copies its completion into ParagraphIsComplete, and the draw
  * methods render the frame and the lines at ParagraphTopLeft plus the line maker's offset. Lines
  * come from one of two breaking schemes: BreakInToStrings, which fills 20 fixed slots against the
- * width of a sample string, or a word wrap against a maximum width.
+ * width of a sample string, or a word wrap against a maximum width, which can be held to a number
+ * of lines. ParagraphIsCut tells whether either scheme left text out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,13 @@
         string[] Strings;
         int Numberoflines;
         public bool ParagraphIsComplete = false;
+        /// <summary>
+        /// True when the last set-up left out text: the word wrap went past its line limit, or
+        /// BreakInToStrings ran out of slots.
+        /// </summary>
+        public bool ParagraphIsCut = false;
+        // Ends the last line of a word-wrapped paragraph that lost text to its line limit.
+        const string CutMark = "...";
         /// <summary>
         /// Built only by the tutorial-mode overload; DrawFrame falls back to it when textframe is
         /// null.
@@ -241,6 +249,9 @@
 
                 }
 
+                // A pass that finds every slot taken still had text to place, and that text is
+                // lost. Set on each pass, so an earlier paragraph's value never survives.
+                ParagraphIsCut = TargetstringCount >= Strings.Length;
                 if (TargetstringCount < Strings.Length)
                 {
                     Strings[TargetstringCount] = TargetLine;
@@ -349,9 +360,11 @@
         /// <summary>
         /// Wraps the text at spaces into lines no wider than MaxLineWidth once scaled; '~' breaks
         /// the line and takes the character after it, as in BreakInToStrings. The text starts at
-        /// the draw offset. Returns the total text height.
-        /// </summary>
-        public float SetUpParagraph(SEngine.SpringFont springFont, string ParagraphString, float MaxLineWidth, float Textscale, float LineHeightModifier)
+        /// the draw offset. A positive MaxLines keeps at most that many lines; when this leaves out
+        /// text, the last kept line ends in "..." and ParagraphIsCut is true. Zero or less sets no
+        /// limit. Returns the total height of the kept lines.
+        /// </summary>
+        public float SetUpParagraph(SEngine.SpringFont springFont, string ParagraphString, float MaxLineWidth, float Textscale, float LineHeightModifier, int MaxLines = 0)
         {
             Func<string, Vector2> Measure = s => SEngine.SpringFontUtil.MeasureString(s, springFont);
             DrawWithFrame = false;
@@ -399,6 +412,9 @@
                 // characters give blank lines.
                 Lines.Add(Line);
             }
+            // Cut before Strings is filled, so that the line count, the line maker and the returned
+            // height all describe the kept lines only.
+            CutToLineLimit(Lines, MaxLines, s => Measure(s).X * Textscale <= MaxLineWidth);
             Strings = Lines.ToArray();
             Numberoflines = Strings.Length;
             SetUpLineMaker(Vector2.Zero, Measure, Textscale, LineHeightModifier, Strings);
@@ -406,11 +422,42 @@
         }
 
         /// <summary>
-        /// As SetUpParagraph, with the line width matched to the screen's rotation.
-        /// </summary>
-        public float SetUpParagraphScaleCorrect(SEngine.SpringFont springFont, string ParagraphString, float MaxLineWidth, float Textscale, float LineHeightModifier)
-        {
-            return SetUpParagraph(springFont, ParagraphString, SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(MaxLineWidth, true), Textscale, LineHeightModifier);
+        /// As SetUpParagraph, with the line width matched to the screen's rotation. MaxLines is
+        /// passed on unchanged.
+        /// </summary>
+        public float SetUpParagraphScaleCorrect(SEngine.SpringFont springFont, string ParagraphString, float MaxLineWidth, float Textscale, float LineHeightModifier, int MaxLines = 0)
+        {
+            return SetUpParagraph(springFont, ParagraphString, SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(MaxLineWidth, true), Textscale, LineHeightModifier, MaxLines);
+        }
+
+        /// <summary>
+        /// Removes the lines past MaxLines and, when any of them held text, ends the last kept line
+        /// with CutMark, shortened until Fits accepts it. Sets ParagraphIsCut either way.
+        /// </summary>
+        void CutToLineLimit(System.Collections.Generic.List<string> Lines, int MaxLines, Func<string, bool> Fits)
+        {
+            ParagraphIsCut = false;
+            if (MaxLines <= 0 || Lines.Count <= MaxLines)
+            {
+                return;
+            }
+            // Blank lines, such as a closing '~' leaves, can go without a mark.
+            ParagraphIsCut = Lines.FindIndex(MaxLines, s => s.Trim().Length > 0) >= 0;
+            Lines.RemoveRange(MaxLines, Lines.Count - MaxLines);
+            if (ParagraphIsCut == false)
+            {
+                return;
+            }
+            string Kept = Lines[MaxLines - 1].TrimEnd(' ');
+            while (Kept.Length > 0 && !Fits(Kept + CutMark))
+            {
+                // Whole words go first; once a single word is left, it loses its last letter.
+                int LastSpace = Kept.LastIndexOf(' ');
+                int NewLength = LastSpace > 0 ? LastSpace : Kept.Length - 1;
+                Kept = Kept.Substring(0, NewLength).TrimEnd(' ');
+            }
+            // In a width too small even for the mark, the mark stands alone.
+            Lines[MaxLines - 1] = Kept + CutMark;
         }
 
         /// <summary>
